A tooth's Y scale cannot be set. ScaleY nodes are skipped when a tooth is built from its modifiers, and a Joker in front of a ScaleY is used up with no effect. The Y scale stays at 1 and callers have no way to read it. ScaleY should work the way ScaleX already does: the first one in a list sets the value, a Joker-driven one on a copied tooth replaces the copied value, and the other axis is left alone. Callers need a way to read the result. The per-node rules for a fresh load and for a Joker override should also live in one place, so the two paths cannot drift apart.

The class keeps its scale in a Vector2. Only the X half is ever set from a node or read. Reset and Initialize set both components to 1, and the copy constructor copies the whole vector. In both loops, though, the only scale branch is the one for "ScaleX", and the only accessor is GetScaleX. The comment on the Joker handling in OverrideValues even lists "a Joker before ScaleY" as a case that is spent with no effect. So the node name probably exists among the node types, but the tooth ignores it, and the Y component it would fill is a value that nobody can reach.

The second problem is structural. OverrideValues and LoadModifiers each hold their own copy of the per-node rules: summing shapes, keeping the first ScaleX, summing offsets with a counter, counting Segment nodes. They differ in only two ways. The override loop skips everything not armed by a Joker. It also clears a value on the first node that touches it in the pass, so copied shapes, offsets and segment counts get replaced instead of added to. To add ScaleY today I would have to write the same branch twice, and every later rule would need the same care.

I want one loop that both paths call, with a flag that turns the Joker gating on or off. The clearing logic is what makes this safe. In the load path, Reset has already zeroed the three shape weights, both offsets and m_segments, and Initialize has zeroed m_offsetNodesCounter just before. So "clear on the first shape, OffsetX, OffsetY or Segment node of the pass" writes zeros over zeros and changes nothing. The override-style loop with the Joker gate switched off therefore gives exactly what the current LoadModifiers loop gives. I don't need a second variant of the rules, only the gate.

I considered the other route the code suggests: add a ScaleY branch to each loop and stop there. It is the smaller change, but it writes the new rule twice and leaves the duplication in place. I also considered making LoadModifiers the shared routine and adding the clearing to it as an option. That reverses the natural direction. The override loop is the more general one, and the load loop is a special case of it once the gate is off.

So OverrideValues becomes a short method. It sets the copied offsets to count as one value each, runs the shared pass with Joker gating on, and then calls ProcessLoadedValues. LoadModifiers calls Reset, runs the same pass with gating off, and calls ProcessLoadedValues. The new ApplyModifiers holds everything in between. The gating is wrapped so it applies only when onlyAfterJoker is true. With gating off, a Joker node simply matches none of the name branches and is skipped, which is what the load loop does today.

The per-pass flags stay local to ApplyModifiers, so every pass starts clean, exactly as the old locals did in each method. I am renaming jokerDefinedShape, jokerDefinedOffsetX, jokerDefinedOffsetY and jokerDefinedSegment to definedShape and so on. In load mode no Joker is involved, and the old names would mislead whoever reads the shared loop. The Segment comment about Joker nodes replacing the copied count is still accurate for the override path. The shape comment's example is also still accurate, so I only reword its first sentence to say "first shape of a pass".

ScaleY follows ScaleX exactly. A lockScaleY local sits next to lockScaleX. The first matching node writes m_scale.y from GetValue(0) and sets the lock, and any later ScaleY in the same pass is ignored. The two locks are independent, so a Joker-driven ScaleY on a copy keeps the copied X scale, and a Joker-driven ScaleX keeps the copied Y scale. The old ScaleX comment says "the original's Y scale is kept", which would now be half true. I reword it to say that only the first ScaleX of a pass counts, and I give the ScaleY branch a matching note.

A new public GetScaleY returns m_scale.y, next to GetScaleX. Nothing calls it yet, and existing callers keep compiling. Neither constructor's signature changes. Reset still sets the scale to one on both axes, so a tooth with no ScaleY node reads 1 from the new accessor.

The documentation needs to follow. The file header now mentions the X and Y scale and the shared routine. The m_scale field gets a short summary of where each component comes from and its default of 1. The LoadModifiers summary says the first ScaleX and the first ScaleY are kept. The long Joker explanation moves into the param doc of onlyAfterJoker. The ScaleY clause in it becomes "a Joker before an unknown name is spent", because ScaleY is no longer a name that wastes a Joker.

Here is a concrete load. Take modifiers ScaleX 0.8, ScaleY 1.5, ScaleY 2.0. Today GetScaleX gives 0.8, both ScaleY nodes fall through every branch, and m_scale.y stays 1 where nothing can read it. With the shared pass, GetScaleX is still 0.8 and GetScaleY is 1.5; the second ScaleY is ignored because of the lock. Now copy that tooth with modifiers Joker, ScaleY 0.6. Today the Joker is spent and the copy's Y scale is the copied 1, still unreadable. After the change, the copy reports X 0.8 and Y 0.6.

Behaviour that must not move includes the existing offset case in the test suite. An original loaded with a single OffsetX of 0.2 gives GetOffsetX 0.2. GetOffsetY gives 0.5, because no OffsetY was seen and the segment count folds from 0 to 1. A copy with Joker, OffsetY 0.3 then goes through OverrideValues. That sets both counters to 1. The armed OffsetY node finds definedOffsetY false, zeroes m_offset.y and its counter, adds 0.3 and counts 1, and sets m_hasOffsetY. ProcessLoadedValues then divides X 0.2 by 1 and Y 0.3 by 1. So the copy still reports 0.2 and 0.3, which is the same path as before with the flag renamed.

For edge cases, several Jokers in a row still arm only the next non-Joker node. A Joker before a ScaleX after the lock is already set is spent without effect, as before. An empty list still ends in ProcessLoadedValues with the square shape defaulted to 1, offset X 0.5 and one segment. The Reset comment about relying on Initialize for m_offsetNodesCounter stays true. The first OffsetX now zeroes the counter in either mode, but a list with no offset node still leaves the counter at whatever Initialize left, which is zero.

Tests should pin down the following. GetScaleY defaults to 1. The first ScaleY wins on a fresh load. A Joker-driven ScaleY replaces the copied Y while GetScaleX keeps the copied value, and the reverse holds for a Joker-driven ScaleX. A ScaleY without a Joker on the copy path is ignored. The existing offset test should also stay as it is, as proof that the shared loop keeps the load and override results unchanged.

@@ -1,9 +1,10 @@
 /*
- * Reduces a list of modifier nodes to tooth settings: three shape weights, an X scale, averaged
- * offsets and a segment count. One constructor reads every node through LoadModifiers; the other
- * copies an existing tooth and, in OverrideValues, applies only the nodes that directly follow a
- * Joker. Both paths finish in ProcessLoadedValues, which defaults the shape, averages the offsets
- * and folds the segment count into 1 to 3.
+ * Reduces a list of modifier nodes to tooth settings: three shape weights, an X and a Y scale,
+ * averaged offsets and a segment count. One constructor reads every node through LoadModifiers;
+ * the other copies an existing tooth and, in OverrideValues, applies only the nodes that directly
+ * follow a Joker. Both paths share ApplyModifiers for the per-node rules and finish in
+ * ProcessLoadedValues, which defaults the shape, averages the offsets and folds the segment count
+ * into 1 to 3.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,10 @@
     private float m_sphereShape;
     private float m_triangleShape;
 
+    /// <summary>
+    /// X comes from the first ScaleX node and Y from the first ScaleY node of a pass; both default
+    /// to 1.
+    /// </summary>
     private Vector2 m_scale;
     private Vector2 m_offset;
 
@@ -77,6 +82,11 @@
         return m_scale.x;
     }
 
+    public float GetScaleY()
+    {
+        return m_scale.y;
+    }
+
     public float GetSquareShape()
     {
         return m_squareShape;
@@ -106,40 +116,62 @@
 
     private void OverrideValues(List<Node> modifiers)
     {
-        bool lockScaleX = false;
         // The copied offsets count as one value each until a joker-driven offset node replaces them.
         m_offsetNodesCounter.Set(1.0f, 1.0f);
-        // A Joker arms exactly the next non-Joker node, which then disarms it: in Joker, Sphere,
-        // Square only the Sphere applies; Joker, Joker, Sphere still applies the Sphere, and a
-        // Joker before ScaleY or an unknown name is spent with no effect.
+
+        ApplyModifiers(modifiers, true);
+
+        // Joker-driven offsets are averaged over this pass's nodes; the others divide by one.
+        ProcessLoadedValues();
+    }
+
+    /// <summary>
+    /// Applies one pass of modifier nodes on top of the current values. The first shape, OffsetX,
+    /// OffsetY or Segment node of the pass drops what the tooth held for it; after Reset those
+    /// values are already zero, so a full load only sums. Only the first ScaleX and the first
+    /// ScaleY of the pass count.
+    /// </summary>
+    /// <param name="onlyAfterJoker">
+    /// When true a Joker arms exactly the next non-Joker node, which then disarms it: in Joker,
+    /// Sphere, Square only the Sphere applies; Joker, Joker, Sphere still applies the Sphere, and a
+    /// Joker before an unknown name is spent with no effect. When false every node counts and
+    /// Joker is skipped like any other unknown name.
+    /// </param>
+    private void ApplyModifiers(List<Node> modifiers, bool onlyAfterJoker)
+    {
+        bool lockScaleX = false;
+        bool lockScaleY = false;
         bool hasJoker = false;
-        bool jokerDefinedShape = false;
-        bool jokerDefinedOffsetX = false;
-        bool jokerDefinedOffsetY = false;
-        bool jokerDefinedSegment = false;
+        bool definedShape = false;
+        bool definedOffsetX = false;
+        bool definedOffsetY = false;
+        bool definedSegment = false;
 
         for (int i = 0; i < modifiers.Count; i++)
         {
             string name = modifiers[i].m_type.m_name;
-            if (name == "Joker")
-            {
-                hasJoker = true;
-                continue;
-            }
-            else if(hasJoker == false)
-            {
-                continue;
-            }
-            hasJoker = false;
+            if (onlyAfterJoker == true)
+            {
+                if (name == "Joker")
+                {
+                    hasJoker = true;
+                    continue;
+                }
+                else if(hasJoker == false)
+                {
+                    continue;
+                }
+                hasJoker = false;
+            }
 
             if (name == "Sphere" || name == "Square" || name == "Triangle")
             {
-                // The first Joker-driven shape clears all three copied weights, so a square-only
-                // original plus a Joker Sphere of 0.4 ends with sphere 0.4 and square 0.
-                if(jokerDefinedShape == false)
+                // The first shape of a pass clears all three weights, so a square-only original
+                // plus a Joker Sphere of 0.4 ends with sphere 0.4 and square 0.
+                if(definedShape == false)
                 {
                     m_sphereShape = m_squareShape = m_triangleShape = 0.0f;
-                    jokerDefinedShape = true;
+                    definedShape = true;
                 }
             }
 
@@ -157,30 +189,36 @@
             }
             else if (name == "ScaleX" && lockScaleX == false)
             {
-                // Only the first Joker-driven ScaleX counts; the original's Y scale is kept.
+                // Only the first ScaleX of a pass counts; a Joker-driven one keeps the copied Y scale.
                 m_scale.x = modifiers[i].GetValue(0);
                 lockScaleX = true;
             }
+            else if (name == "ScaleY" && lockScaleY == false)
+            {
+                // Likewise only the first ScaleY counts, leaving the X scale alone.
+                m_scale.y = modifiers[i].GetValue(0);
+                lockScaleY = true;
+            }
             else if (name == "OffsetX")
             {
                 // Drops the copied X offset and its count of 1, so Joker OffsetX values 0.5 and
                 // 0.7 average to 0.6 whatever the original held.
-                if(jokerDefinedOffsetX == false)
+                if(definedOffsetX == false)
                 {
                     m_offset.x = 0.0f;
                     m_offsetNodesCounter.x = 0.0f;
-                    jokerDefinedOffsetX = true;
+                    definedOffsetX = true;
                 }
                 m_offset.x += modifiers[i].GetValue(0);
                 m_offsetNodesCounter.x++;
             }
             else if (name == "OffsetY")
             {
-                if(jokerDefinedOffsetY == false)
+                if(definedOffsetY == false)
                 {
                     m_offset.y = 0.0f;
                     m_offsetNodesCounter.y = 0.0f;
-                    jokerDefinedOffsetY = true;
+                    definedOffsetY = true;
                 }
                 m_offset.y += modifiers[i].GetValue(0);
                 m_offsetNodesCounter.y++;
@@ -190,67 +228,27 @@
             {
                 // Joker Segment nodes replace the copied count and then go through the same
                 // mapping, so four of them give 2 segments.
-                if(jokerDefinedSegment == false)
+                if(definedSegment == false)
                 {
                     m_segments = 0;
-                    jokerDefinedSegment = true;
+                    definedSegment = true;
                 }
                 m_segments++;
             }
         }
-
-        // Joker-driven offsets are averaged over this pass's nodes; the others divide by one.
-        ProcessLoadedValues();
-    }
-
-    /// <summary>
-    /// Every node counts here: shapes and offsets are summed, only the first ScaleX is kept, and
-    /// Joker or other names are skipped.
+    }
+
+    /// <summary>
+    /// Every node counts here: shapes and offsets are summed, only the first ScaleX and the first
+    /// ScaleY are kept, and Joker or other names are skipped.
     /// </summary>
     private void LoadModifiers(List<Node> modifiers)
     {
         // Reset leaves m_offsetNodesCounter alone, so loading relies on Initialize having zeroed
         // it just before.
         Reset();
-        bool lockScaleX = false;
-
-        for (int i = 0; i < modifiers.Count; i++)
-        {
-            string name = modifiers[i].m_type.m_name;
-
-            if (name == "Sphere")
-            {
-                m_sphereShape += modifiers[i].GetValue(0);
-            }
-            else if (name == "Square")
-            {
-                m_squareShape += modifiers[i].GetValue(0);
-            }
-            else if (name == "Triangle")
-            {
-                m_triangleShape += modifiers[i].GetValue(0);
-            }
-            else if (name == "ScaleX" && lockScaleX == false)
-            {
-                m_scale.x = modifiers[i].GetValue(0);
-                lockScaleX = true;
-            }
-            else if (name == "OffsetX")
-            {
-                m_offset.x += modifiers[i].GetValue(0);
-                m_offsetNodesCounter.x++;
-            }
-            else if (name == "OffsetY")
-            {
-                m_offset.y += modifiers[i].GetValue(0);
-                m_offsetNodesCounter.y++;
-                m_hasOffsetY = true;
-            }
-            else if (name == "Segment")
-            {
-                m_segments++;
-            }
-        }
+
+        ApplyModifiers(modifiers, false);
 
         ProcessLoadedValues();
     }
